When a dashboard test fails part way, it leaves things behind for the other tests in the shared "GETServer" collection. The risk dashboard test keeps its window undisposed after any failed check. The preset test leaves filter presets switched on if its dashboard does not open or the user settings cannot be read. It also starts without checking for a "Rail only" preset left by an earlier run, which can stand in for the one it should save. Each test should clean up however it ends, and the preset test should start with no such preset listed.

The two tests that open a dashboard window both handle the passing case correctly and the failing case badly. They run in a collection that shares one server stand-in and one process. Whatever a failed test leaves in static state or on the desktop is therefore still there when the next test starts. One genuine failure can turn into several confusing ones, and the first is then harder to find.

The risk dashboard test opens its window on its first line and disposes it on its last, with nothing protecting the stretch between. That stretch holds the reflected search, several Single lookups, the checks on the cell texts and all the pixel comparisons. Any of them can throw. When one does, control leaves the method without reaching window.Dispose(), and the form with its grid stays undisposed until a finalizer perhaps gets to it.

A concrete case shows it. Suppose the row does not contain "120". Assert.Contains throws, the drawing part is skipped, and so is the final window.Dispose(). With the window held in a using statement, the same missing "120" throws the same assertion error, and the window is disposed on the way out. When every check passes, the window is disposed once at the end, as it is today.

The preset test is better guarded, but its guard starts too late. It sets ClientSettings.EnableFilterPresets to true, opens "ProjectRisk", and asserts that Messaging.GetUserSettings succeeds, all before entering the try. The finally block that sets the switch back to false only covers what comes after. The set-up is also the part that depends most on the server and the configuration, so it is a likely place for a failure.

Take GetUserSettings returning false. Today Assert.True throws while the switch is true, the window exists and no finally applies, so the switch stays true and the window stays open. Once the set-up sits inside the try, the same false still fails the test with the same assertion. The finally then disposes the window and puts the switch back to false. If the opening itself throws, there is no window yet, and the switch still goes back.

That last case decides how the variable is declared. The finally block has to refer to window, and so does the name function that finds the NAME box, so it must be declared before the try and start as null. The finally then uses a null-conditional Dispose. The name function captures the variable and not its value, so it sees the opened window when it is called, and it is only called after the window has been opened and shown.

I considered nesting a using inside a try for the preset test as well. It would work, but it would push the whole body one level deeper for no gain, because the switch and the preset need a finally anyway. For the risk test the opposite holds: the window is the only thing to release, so a using statement says exactly that.

Another option is to give the test class a Dispose method and let xUnit call it after each test. I prefer not to. These are Windows Forms objects and should be disposed on the thread that created them, and keeping the release inside the test method makes that certain without relying on how the runner schedules its calls. It also keeps the preset clean-up next to the one test that creates a preset, so the tests that need no window stay out of it.

The second weakness in the preset test is what it assumes at the start. It removes every "Rail only" preset at the end, and its own comment says this is so that the next run finds exactly one. If a run is killed before that point, or a removal does not take effect, the next run begins with one already there. The error from RemoveUserFilter goes into a variable nobody looks at, so a failed removal passes silently too.

A leftover does more than break a lookup. The test goes on to save a preset under that name and, as I understand the rest of it, waits until one by that name is listed. With one "Rail only" already present, that wait would probably end at once, before the new one is saved. The old preset might then even give back the expected "Rail", and the test would pass without having saved anything. With none present, the wait can only end on the preset this run saves.

So after the user settings are read and before the window is shown, I remove any preset of that name and then assert that none is listed. With one leftover that can be removed, the test starts clean. With one that cannot, it stops at that assertion, which says far more than a wrong pass or a lookup finding two entries. The place matters: the listing should be fresh, which is why it follows GetUserSettings, and the form should not have been shown yet. I believe the preset list is filled on showing or on a reset, and that still has to be checked.

Removal now happens at both ends of the test, so it belongs in one small helper that takes the name. It copies the matches into a list before removing any, as the present statement does, because removing from a collection while walking it is asking for trouble. It also has to cope with there being no list at all. The finally can now run after a failed sign-in, when Messaging.UserFilters may well be null, and an exception from the clean-up would replace the real cause of the failure.

The order in the finally stays as it is: the window goes first, then the switch, then the presets. Removing presets while the dashboard is alive might make it refresh itself, and turning the switch off under an open window is a state I have no reason to create. The comment there should say that the next run starts without the preset, since the start of the test now checks for that as well.

No existing check is loosened or dropped, and the texts, colours and widths compared in the risk test keep their values and their order. To confirm the behaviour, I would make the settings read fail deliberately and see that the preset switch is false afterwards, then save a "Rail only" preset beforehand and see that the test still saves its own. The DoesNotContain check at the start pins the second point permanently. The first rests on the try and using blocks themselves, and I would not add a test of the tests for it.

@@ -56,60 +56,61 @@
         [Fact]
         public void ADashboardShowsTheValuesOfItsEntityColumns()
         {
-            DashboardWindow2 window = Open("CompanyRisk");
-
-            // the window's search, its worker's two halves run in place
-            BOFilter filter = (BOFilter)Reflect.Call(window, "BuildFilter", new BOFilterNode[0], null);
-            // The filter from BuildFilter, built with no nodes, is the work's argument. bw_DoWork
-            // leaves its result in work.Result, which is passed to bw_RunWorkerCompleted as a run
-            // without error or cancellation, so the grid fills on this thread without a
-            // BackgroundWorker.
-            DoWorkEventArgs work = new DoWorkEventArgs(filter);
-            Reflect.Call(window, "bw_DoWork", null, work);
-            Reflect.Call(window, "bw_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(work.Result, null, false));
-
-            DataGridView grid = SignedIn.All(window).OfType<DataGridView>().Single();
-            // Each row becomes its cells' texts, and Convert.ToString turns a null value into "".
-            string[] arbelo = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray())
-                .Single(cells => cells.Contains("Arbelo Trading"));
-            Assert.Contains("High", arbelo); // its RISK by the enumeration's name, as the business card shows it
-            Assert.Contains("120", arbelo);
-
-            // the grid as drawn: the alert column (RISK, 1 to 3) lights each row along the user's gradient, its value beside
-            // the light, and the Icon column leaves a company without icon empty
-            Func<string, int> row = name => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, name))).Index;
-            Func<string, int> column = header => grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
-            // The gradient is built from the same user setting the grid's alert column is coloured
-            // from.
-            ColorGradient gradient = new ColorGradient(UserSettings.GradientColorString);
-            using (Bitmap drawn = new Bitmap(grid.Width, grid.Height))
-            {
-                grid.DrawToBitmap(drawn, new Rectangle(Point.Empty, drawn.Size));
-                Rectangle high = grid.GetCellDisplayRectangle(column("Risk"), row("Arbelo Trading"), false);
-                Rectangle low = grid.GetCellDisplayRectangle(column("Risk"), row("Bristane Works"), false);
-                // The light is centred vertically, so (Height - 12) / 2 is its top and + 6 its
-                // middle. For a 24-pixel cell that samples row Y + 12. High risk is expected at
-                // the gradient's end 1 and Low at 0.
-                Assert.Equal(Light(gradient.GetColor(1)), drawn.GetPixel(high.X + 8, high.Y + (high.Height - 12) / 2 + 6).ToArgb());
-                Assert.Equal(Light(gradient.GetColor(0)), drawn.GetPixel(low.X + 8, low.Y + (low.Height - 12) / 2 + 6).ToArgb());
-                // "Medium" written whole beside the light
-                Rectangle medium = grid.GetCellDisplayRectangle(column("Risk"), row("Corvalen Holding"), false);
-                // "Medium" is drawn in the grid's font on white as a reference. Its ink width must
-                // equal the ink width in the cell past the 16 pixels the light takes, so a cut or
-                // shortened text would fail.
-                using (Bitmap text = new Bitmap(200, 40))
-                using (Graphics g = Graphics.FromImage(text))
+            // The window is disposed however the test ends, so a failed check leaves none open.
+            using (DashboardWindow2 window = Open("CompanyRisk"))
+            {
+                // the window's search, its worker's two halves run in place
+                BOFilter filter = (BOFilter)Reflect.Call(window, "BuildFilter", new BOFilterNode[0], null);
+                // The filter from BuildFilter, built with no nodes, is the work's argument. bw_DoWork
+                // leaves its result in work.Result, which is passed to bw_RunWorkerCompleted as a run
+                // without error or cancellation, so the grid fills on this thread without a
+                // BackgroundWorker.
+                DoWorkEventArgs work = new DoWorkEventArgs(filter);
+                Reflect.Call(window, "bw_DoWork", null, work);
+                Reflect.Call(window, "bw_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+
+                DataGridView grid = SignedIn.All(window).OfType<DataGridView>().Single();
+                // Each row becomes its cells' texts, and Convert.ToString turns a null value into "".
+                string[] arbelo = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray())
+                    .Single(cells => cells.Contains("Arbelo Trading"));
+                Assert.Contains("High", arbelo); // its RISK by the enumeration's name, as the business card shows it
+                Assert.Contains("120", arbelo);
+
+                // the grid as drawn: the alert column (RISK, 1 to 3) lights each row along the user's gradient, its value beside
+                // the light, and the Icon column leaves a company without icon empty
+                Func<string, int> row = name => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, name))).Index;
+                Func<string, int> column = header => grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
+                // The gradient is built from the same user setting the grid's alert column is coloured
+                // from.
+                ColorGradient gradient = new ColorGradient(UserSettings.GradientColorString);
+                using (Bitmap drawn = new Bitmap(grid.Width, grid.Height))
                 {
-                    g.Clear(Color.White);
-                    g.DrawString("Medium", grid.DefaultCellStyle.Font, Brushes.Black, 0, 0);
-                    Assert.Equal(Ink(text, new Rectangle(0, 0, 200, 40)), Ink(drawn, new Rectangle(medium.X + 16, medium.Y, medium.Width - 16, medium.Height)));
+                    grid.DrawToBitmap(drawn, new Rectangle(Point.Empty, drawn.Size));
+                    Rectangle high = grid.GetCellDisplayRectangle(column("Risk"), row("Arbelo Trading"), false);
+                    Rectangle low = grid.GetCellDisplayRectangle(column("Risk"), row("Bristane Works"), false);
+                    // The light is centred vertically, so (Height - 12) / 2 is its top and + 6 its
+                    // middle. For a 24-pixel cell that samples row Y + 12. High risk is expected at
+                    // the gradient's end 1 and Low at 0.
+                    Assert.Equal(Light(gradient.GetColor(1)), drawn.GetPixel(high.X + 8, high.Y + (high.Height - 12) / 2 + 6).ToArgb());
+                    Assert.Equal(Light(gradient.GetColor(0)), drawn.GetPixel(low.X + 8, low.Y + (low.Height - 12) / 2 + 6).ToArgb());
+                    // "Medium" written whole beside the light
+                    Rectangle medium = grid.GetCellDisplayRectangle(column("Risk"), row("Corvalen Holding"), false);
+                    // "Medium" is drawn in the grid's font on white as a reference. Its ink width must
+                    // equal the ink width in the cell past the 16 pixels the light takes, so a cut or
+                    // shortened text would fail.
+                    using (Bitmap text = new Bitmap(200, 40))
+                    using (Graphics g = Graphics.FromImage(text))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawString("Medium", grid.DefaultCellStyle.Font, Brushes.Black, 0, 0);
+                        Assert.Equal(Ink(text, new Rectangle(0, 0, 200, 40)), Ink(drawn, new Rectangle(medium.X + 16, medium.Y, medium.Width - 16, medium.Height)));
+                    }
+                    Rectangle icon = grid.GetCellDisplayRectangle(column("Icon"), row("Bristane Works"), false);
+                    // No strongly red pixel (R > 150, G < 100, B < 100) may appear anywhere in the
+                    // Icon cell of a company without an icon.
+                    Assert.DoesNotContain(from x in Enumerable.Range(icon.X, icon.Width) from y in Enumerable.Range(icon.Y, icon.Height) select drawn.GetPixel(x, y), p => p.R > 150 && p.G < 100 && p.B < 100);
                 }
-                Rectangle icon = grid.GetCellDisplayRectangle(column("Icon"), row("Bristane Works"), false);
-                // No strongly red pixel (R > 150, G < 100, B < 100) may appear anywhere in the
-                // Icon cell of a company without an icon.
-                Assert.DoesNotContain(from x in Enumerable.Range(icon.X, icon.Width) from y in Enumerable.Range(icon.Y, icon.Height) select drawn.GetPixel(x, y), p => p.R > 150 && p.G < 100 && p.B < 100);
-            }
-            window.Dispose();
+            }
         }
 
         [Fact]
@@ -149,6 +150,15 @@
             Assert.Single(kept);
         }
 
+        /// <summary>Removes every user preset of this name, saved by this run or left by an earlier one.</summary>
+        static void RemovePresets(string name)
+        {
+            MessagingError error;
+            // The matches are copied before any is removed. There may be no list at all when the
+            // sign-in or the reading of the user settings failed.
+            Messaging.UserFilters?.Where(f => f.Name == name).ToList().ForEach(f => Messaging.RemoveUserFilter(f, out error));
+        }
+
         /// <summary>How wide the text drawn in this part of a picture is, from its first dark column to its last.</summary>
         static int Ink(Bitmap drawn, Rectangle part)
         {
@@ -176,17 +186,22 @@
         [Fact]
         public void ADashboardsTextFilterIsSavedAsAPresetThatIsListedAndPickedBackAfterAReset()
         {
-            // Presets are switched on for this test only; the finally block switches them off
-            // again.
-            ClientSettings.EnableFilterPresets = true;
-            DashboardWindow2 window = Open("ProjectRisk");
-            MessagingError error;
-            Assert.True(Messaging.GetUserSettings(out error));
+            DashboardWindow2 window = null;
             // This is a function and not a variable because Reset rebuilds the fields, so the NAME
             // box must be found again after it.
             Func<TextBox> name = () => SignedIn.All(window).OfType<TextBox>().SingleOrDefault(t => (t.Tag as DashboardFilterItemDescriptor)?.SortProperty.Name == "NAME");
             try
             {
+                // Presets are switched on for this test only; the finally block switches them off
+                // again, also when the dashboard does not open.
+                ClientSettings.EnableFilterPresets = true;
+                window = Open("ProjectRisk");
+                MessagingError error;
+                Assert.True(Messaging.GetUserSettings(out error));
+                // A "Rail only" left by an earlier run could pass for the one saved below, so none
+                // may be listed when the window shows.
+                RemovePresets("Rail only");
+                Assert.DoesNotContain(Messaging.UserFilters, f => f.Name == "Rail only");
                 window.Show();
                 name().Text = "Rail";
                 // The handler names the preset in the dialog's only text box and accepts it. The
@@ -212,11 +227,10 @@
             }
             finally
             {
-                window.Dispose();
+                window?.Dispose();
                 ClientSettings.EnableFilterPresets = false;
-                // Every "Rail only" preset is removed, so the next run's Single lookup finds
-                // exactly one.
-                Messaging.UserFilters.Where(f => f.Name == "Rail only").ToList().ForEach(f => Messaging.RemoveUserFilter(f, out error));
+                // Every "Rail only" preset is removed, so the next run starts without one.
+                RemovePresets("Rail only");
             }
         }
     }
